Save, Find and GetDetail compress the data set they are given while some of its rows may still be in the middle of an edit. The value entered last is then only a proposed one: the row keeps its old current value and can still count as unchanged, so a check order or a search condition may go out without it. Any row edit still open when one of these calls is made should count as finished in what is sent, with other rows' states untouched. Callers will find those edits ended in their own data set, and an edit that breaks a table constraint will raise its exception before anything is sent.

Save hands dsData straight to ZIP.CompressDS, and Find and GetDetail hand dsCondition straight to ZipService.CompressFromDataSet. None of them looks at the state of the rows first. An ADO.NET row that has had BeginEdit called, either directly or through a bound row view, keeps new values in its Proposed version until EndEdit is called. Until then its Current version holds the old value and its RowState does not move.

That makes the payload unreliable exactly when the user has just typed something. Take an unchanged check-order row whose quantity is 5, put into edit and set to 8. Under the present lines the set reaches ZIP.CompressDS with Current 5, Proposed 8 and RowState Unchanged. Whether the 8 survives packing depends on how the set is serialized, which I would have to check in the compression library. Even if it does, the row still claims to be unchanged, and a save that goes by row state would probably pass over it.

The search calls have the same gap with a different symptom. If a condition row holds customer "A01" and an open edit changes it to "B02", the current value handed to the compressor in Find is still "A01", so the service may search for the wrong customer. GetDetail takes its conditions the same way, so fixing Save alone would leave the same fault in two of the three methods that send a data set.

The remedy is to end open edits just before compression. In the first example EndEdit turns the row into Current 8, Original 5, RowState Modified, and in the second the current condition becomes "B02". AcceptChanges would also close the edits, but it resets added and modified rows to Unchanged and drops deleted ones, which destroys what a save needs to tell apart. Sending only GetChanges would be wrong as well: it alters what is sent, and it goes by the same row state that has not moved yet. EndEdit does only the missing step.

I want one private routine shared by the three methods, since the rule is identical and has to run before either compressor. It walks every table and calls EndEdit only on rows that have a Proposed version. Deleted rows have none, so they are skipped, and rows nobody is editing raise no change events. An added row with an open edit stays Added and simply takes the new values. A row whose open edit assigned the same value again becomes Modified, which is also what a plain assignment outside an edit does.

Null arguments need care so that this fix does not alter them by accident. Save already skips compression when dsData is null and sends a null payload, and the call sits inside that branch. Find and GetDetail pass a null dsCondition on to the compressor today, so the shared routine returns quietly on null and whatever the compressor does with it still happens.

Two effects are visible to callers. The edits are ended in the caller's own data set rather than in a copy, so a later CancelEdit can no longer bring back the 5. I accept that, because asking to save or search is the point at which the entry is meant to count. Also, constraint checks that are suspended during an edit now run: a null proposed for a column that forbids it raises an exception before the service is called, instead of leaving with the edit unresolved. A new row that has not yet joined its table's Rows collection is outside this fix, as is text still sitting in a control.

Tests should pin down the row states after the routine has run: an Unchanged row with an open edit ends as Modified with the proposed value current, an Added row stays Added, a Deleted row stays Deleted, and an untouched row stays Unchanged. A set with two tables should have edits ended in both. It is also worth covering a null set for Save, and an open edit that violates a constraint, where the exception must arrive before any request goes out.

@@ -3,7 +3,8 @@
  * saving, deleting, cancelling, reprint lists, searches and size-vertical data. SelectByID,
  * SelectForCheck, Save and GetDataForSizeVertical use ZIP for compression.
  * GetCheckOrderListForRePrint, Find and GetDetail use ZipService, and those with a null reply
- * check return null instead of unpacking.
+ * check return null instead of unpacking. Save, Find and GetDetail end any row edit still open in
+ * the caller's data set before compressing it.
  */
 using System.Data;
 using Torvoza.Fgs.Agent.FgsService;
@@ -40,12 +41,39 @@
             return Service.GetFgsService().CheckOrderDelete(checkOrderID);
         }
 
+        /// <summary>
+        /// Ends every row edit still open in the data set, so that the values entered last are the
+        /// current values of their rows when the set is compressed for the service.
+        /// </summary>
+        private static void FinishPendingEdits(DataSet ds)
+        {
+            // A null set is left to whatever the calling method does with it.
+            if (ds == null)
+                return;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Only a row with an open edit has a proposed version. EndEdit keeps added,
+                    // modified and deleted rows recognisable; AcceptChanges would not.
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        row.EndEdit();
+                    }
+                }
+            }
+        }
+
         public static string Save(DataSet dsData, bool isModify, string CheckOrderID, string userNo)
         {
             byte[] data = null;
 
             if (dsData != null)
             {
+                // A row still being edited would go out with its old current value and row state.
+                FinishPendingEdits(dsData);
+
                 data = ZIP.CompressDS(dsData);
             }
 
@@ -85,6 +113,9 @@
         /// </summary>
         public static DataSet Find(DataSet dsCondition)
         {
+            // A condition still being edited has to count in the search.
+            FinishPendingEdits(dsCondition);
+
             // dsCondition is compressed with ZipService.CompressFromDataSet without a null test.
             byte[] dataCompress = ZipService.CompressFromDataSet(dsCondition);
             byte[] data = Service.GetFgsService().CheckOrderFind(dataCompress);
@@ -100,6 +131,9 @@
         /// </summary>
         public static DataSet GetDetail(DataSet dsCondition)
         {
+            // As in Find, a condition still being edited has to count.
+            FinishPendingEdits(dsCondition);
+
             byte[] dataCompress = ZipService.CompressFromDataSet(dsCondition);
             // Same compress and unpack sequence as Find, against the CheckOrderGetDetail service
             // method.
